With MergeChildGrids on, the columns added to shorter child grids take their minimum width from a single source column per position. If another child grid has a wider column at that position, the added column stays narrower than it, and the rows do not line up. Please add an opt-in bool property, MergeWidestColumn, that can be set alongside MergeChildGrids. With it on, added columns should be at least as wide as the widest column the child grids themselves have at that position, and should shrink again when that column shrinks. It defaults to off, and existing layouts must not change.

With MergeChildGrids set, the layout pass keeps a list of slots, one per column position, and pads shorter child grids with columns bound to those slots. At the end of the pass, each slot's Column.MinWidth is set to the ActualWidth of its BindingColumn, and that value flows through the bindings to the padded columns. A NopColumn holds exactly one BindingColumn, so exactly one child grid decides the minimum width at each position.

That is fine when only one child grid is long, or when all the long ones render the same width. It falls short when two long child grids differ. Suppose A has 3 columns while B and C have 5, and the slot at index 3 has B's column as its source. If B renders that column at 80 and C renders it at 120, the present assignment gives the slot a MinWidth of 80. A's padded column is then only guaranteed 80, although C's column beside it is 120 wide, and nothing in the assignment ever looks at C.

I want the slot to take the maximum over the child grids when the new property is on. With the same numbers, the slot at index 3 gets 120, so A's padded column is at least as wide as C's. B's own column is not touched and stays at 80, because the feature concerns only the columns this class adds. That matches what the slots do today, which is to drive padded columns and nothing else.

The trap is feedback. The padded columns sit in the same ColumnDefinitions collections as the children's own columns, so a plain maximum over ActualWidth would count them too. Once A's padded column had been rendered at 120, it would report 120 on the next pass, even if C had shrunk to 60 in the meantime. The slot would keep its largest width forever. Leaving the padded columns out gives the larger of 80 and 60, so the slot drops back to 80 as it should.

To recognise a padded column, I look at the binding on its MinWidth. If the binding's Source is the slot's own Column, this grid added that column. I prefer this to a separate list of added columns per slot, because such a list would have to be kept in step with the child grids and would hold on to columns of grids that have since gone. The binding already records the relation, and BindingOperations is in the same namespace as the Binding class the file uses. A column that a child binds to something else has a different Source, so it still counts as the child's own.

Another option would be to bind every child's own columns to the slot as well, so that B would also grow to 120. I reject that here. Those columns would then depend on the slot they feed, which brings the shrinking problem back in a form the Source check cannot solve. It would also set minimum widths on columns that belong to other code. Replacing BindingColumn with whichever column is currently widest is no better, because the choice would have to be made again on every pass anyway.

The calculation runs after the padding step, so every collected child grid already has a column at each slot index, and I can index ColumnDefinitions directly. The loop over the slots needs the position now, so it becomes an indexed loop. The widths are read from the child grids collected in the current pass, not from the long-lived slot list. If none of them has its own column at some index, the result is 0, and the padded columns there have no minimum to follow. That seems right to me, since there is no column left to line up with.

The default has to stay as it is. MergeWidestColumn is a plain bool that starts as false, and in that case the loop performs the same assignment from BindingColumn.ActualWidth for every slot. PropertyItemUnit derives from this Grid and also creates instances with the parameterless constructor, and neither use is affected by an extra property. Setting the property without MergeChildGrids does nothing, because it is read only inside the merge branch, and its doc comment says so.

Two comments stop being accurate once the option exists. The header says each slot is fed by its source column, and the comment on NopColumn says BindingColumn's rendered width feeds the slot. Both need to mention the exception. The comment in the slot loop should describe both modes.

A test should host child grids like A, B and C in a grid with both properties on, let layout settle, and check that A's padded column at index 3 is at least 120 wide. It should then narrow C's column to 60 and check that the slot's minimum falls back to 80, since that is what guards against the feedback. A third case with MergeWidestColumn off should pin the minimum at B's 80. Layout probably needs more than one pass before the widths are final, so the checks belong after it has settled.

@@ -2,8 +2,9 @@
  * Aligns the columns of nested grids of this type. Each layout pass resets the rows to auto
  * height. With MergeChildGrids set, it gathers the descendant grids and grows an instance-wide
  * slot list to the widest child's column count. It then pads shorter children with columns bound
- * to those slots and feeds each slot the rendered width of its source column. The slot list is
- * never cleared, so it carries over between passes.
+ * to those slots and feeds each slot the rendered width of its source column or, with
+ * MergeWidestColumn also set, the rendered width of the widest column the child grids themselves
+ * have at that index. The slot list is never cleared, so it carries over between passes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,12 @@
         /// 機能タブと機能グループボタン領域のレイアウトを実施する
         /// </summary>
         public bool MergeChildGrids { get; set; }
+        /// <summary>
+        /// 追加した列の最小幅を、下位Gridが元から持つ列のうち最も広い列に合わせる
+        /// falseの場合は、参照元の列の幅に合わせる
+        /// MergeChildGridsがtrueの場合のみ有効
+        /// </summary>
+        public bool MergeWidestColumn { get; set; }
         /// <summary>
         /// ColumnDefinition用NOP
         /// </summary>
@@ -92,15 +99,50 @@
                         }
                     }
                 }
-                foreach (NopColumn column in this.columnDefinitionCollection)
-                {
-                    // Pushing each source column's ActualWidth into the slot's MinWidth flows
-                    // through the bindings to the padded columns. In the example, A's added
+                for (int i = 0; i < this.columnDefinitionCollection.Count; i++)
+                {
+                    // The slot's MinWidth flows through the bindings to the padded columns. By
+                    // default it is the source column's ActualWidth: in the example, A's added
                     // columns become at least as wide as B's columns 3 and 4 were when last
-                    // rendered.
-                    column.Column.MinWidth = column.BindingColumn.ActualWidth;
-                }
-            }
+                    // rendered. With MergeWidestColumn, a further 5-column grid C counts too, and
+                    // the wider of B's and C's columns is used.
+                    NopColumn column = this.columnDefinitionCollection[i];
+                    if (this.MergeWidestColumn)
+                    {
+                        column.Column.MinWidth = this.GetWidestWidth(childGrids, i);
+                    }
+                    else
+                    {
+                        column.Column.MinWidth = column.BindingColumn.ActualWidth;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下位Gridが元から持つ列のうち、指定位置で最も広い列の幅を取得する
+        /// </summary>
+        /// <param name="childGrids">childGrids</param>
+        /// <param name="index">index</param>
+        /// <returns>最も広い列の幅。該当する列がない場合は0</returns>
+        private double GetWidestWidth(Collection<Grid> childGrids, int index)
+        {
+            ColumnDefinition slotColumn = this.columnDefinitionCollection[index].Column;
+            double widest = 0;
+            // Runs after the padding, so every child grid has a column at this index.
+            foreach (Grid grid in childGrids)
+            {
+                ColumnDefinition column = grid.ColumnDefinitions[index];
+                // A padded column follows the slot itself. Counting it would keep the slot from
+                // ever shrinking again.
+                Binding binding = BindingOperations.GetBinding(column, ColumnDefinition.MinWidthProperty);
+                if (binding != null && binding.Source == slotColumn)
+                {
+                    continue;
+                }
+                widest = Math.Max(widest, column.ActualWidth);
+            }
+            return widest;
         }
 
         /// <summary>
@@ -134,7 +176,7 @@
         /// <summary>
         /// A slot in the shared list. Column is a standalone definition used only as a binding
         /// source for MinWidth, and BindingColumn is the child-grid column whose rendered width
-        /// feeds it.
+        /// feeds it unless MergeWidestColumn is set.
         /// </summary>
         private class NopColumn
         {
